The collider activator can leave colliders in the wrong state. When the camera starts out beyond the activation range, the colliders under the object are never switched off, because the component already believes they are off. When the component is disabled partway through switching, the remaining colliders are left as they were, and after re-enabling nothing finishes the job unless the camera crosses the range again. Colliders should always end up enabled inside the range and disabled outside it, whatever happened before. Otherwise far objects waste physics work and near objects can be missing collision.

MeasureDist keeps a single bool, activated, which is both the state it wants and its belief about the state the colliders are in. It starts a SwitchColliders batch only when the distance crosses activateRange in the direction opposite to that flag. The flag is set at the moment the batch starts, not when it finishes. Start sets activated to false, although the colliders under the object are normally enabled in the scene. So the flag and the real state disagree from the first frame.

The first failure follows directly. With the default range stretched to 220 in play and a camera 500 units away, the first MeasureDist sees distance greater than activateRange but activated already false. Neither branch fires, and every collider stays enabled until the camera comes within 220 and then leaves again. If the camera is near at the start, the enable batch runs over colliders that are already on, which is harmless. So the bug shows exactly in the case the component exists for.

The second failure comes from OnDisable. It cancels the repeating invoke and calls StopAllCoroutines, so a half-finished batch stops. But activated already holds the batch's target value. Suppose a disable batch over 300 colliders is cut off after about 50. After re-enabling with the camera still far away, MeasureDist sees distance above the range and activated false, and does nothing. Roughly 250 colliders stay enabled indefinitely.

I keep activated as the wanted state and add a second fact: whether the batch for that state has actually run to its end. A new field, stateApplied, is false until SwitchColliders reaches the end of its loop. The coroutine sets it to true just before its final yield. A stopped batch never gets there, so the flag stays false with no extra bookkeeping in OnDisable. Start sets it to false explicitly, so the first measurement always applies the state on whichever side of the range the camera is, which covers the far-start case.

MeasureDist then works out the wanted state: true below the range, false above it, and the current activated value when the distance equals the range exactly, which keeps the existing strict comparisons. It starts a batch when the wanted state differs from activated, or when the state is not yet applied and no batch is running. That second condition needs a switching flag. Without it, a long batch that is still legitimately running would be restarted from index 0 every 0.3 seconds and, with enough colliders, would never finish. switching is set to true just before StartCoroutine and cleared at the end of the coroutine and in OnDisable. If there are few enough colliders that the loop never waits, the coroutine runs up to its final yield inside StartCoroutine. It clears switching and sets stateApplied after MeasureDist has set them, so the order stays correct.

When the wanted state flips while a batch is running, I stop the old batch before starting the new one. Today two batches can run side by side, both writing enabled on the same array. The newer one happens to trail the older one, so it usually wins, but only by accident, and both would report completion. Stopping the old one keeps exactly one writer. I use StopAllCoroutines rather than keeping a Coroutine handle: SwitchColliders is the only coroutine this component starts, and OnDisable already stops them the same way. A handle would also become stale when a short batch finishes inside StartCoroutine.

Alternatives were simpler but wrong. Starting activated as true instead of false fixes the far-start case, but not the interrupted batch. Always reapplying in OnEnable would fight the random first delay and could touch the colliders before Start has filled the array. Flipping activated back in OnDisable would work in most cases. But when the distance sits exactly on the range it would leave the flag claiming a state that was never applied. The context-menu commands stay as they are: they are an editor override, and making MeasureDist treat them as unapplied would undo them within a third of a second in play.

The comments need updating. The class summary now states that only one batch runs at a time and that an unfinished batch is redone. The SwitchColliders summary notes that only reaching the end marks the state applied. The OnDisable comment explains why a stopped batch gets redone. The per-frame counts stay unchanged: 11 colliders in the first frame, then 10 per frame.

A test should place the camera far beyond activateRange at start and expect every collider disabled within a few measurements. It should also disable the component mid-batch on a large hierarchy, re-enable it with the camera on the same side, and expect the batch completed. It should move the camera across the range while a batch is running and expect the final state to match the last side. It should keep the camera still during a long batch and check that the batch is not restarted. With the camera near at start, the colliders should stay enabled as before.

@@ -3,7 +3,8 @@
 /// activateRange by 10 percent. While enabled, a MeasureDist call repeats every 0.3 seconds, and
 /// disabling cancels it along with any running coroutine. The SwitchColliders coroutine turns the
 /// cached colliders on or off a few at a time, and two context-menu commands switch them all at
-/// once from the editor.
+/// once from the editor. Only one batch runs at a time, and a batch that has not run to its end is
+/// started again at the next measurement, so the colliders end up matching the camera distance.
 /// </summary>
 [UnityEngine.ExecuteInEditMode]
 public class ColliderActivator : UnityEngine.MonoBehaviour {
@@ -13,10 +14,16 @@
     private float distance;
     public float activateRange = 200f;
     private bool activated = true;
+    // False until a SwitchColliders batch has run to its end for the current activated value.
+    private bool stateApplied;
+    private bool switching;
     public ColliderActivator() {
     }
     private void Start() {
         activated = false;
+        // Nothing has been applied yet, so the first MeasureDist switches the colliders on
+        // whichever side of the range the camera is, including disabling them when it starts far.
+        stateApplied = false;
         // Scaled only once, so the default 200 becomes 220. After Start the gizmo shows the
         // stretched radius. Not in edit mode, where the editor would save the stretched range and
         // stretch it again at each scene open or script reload.
@@ -46,18 +53,27 @@
     }
     private void OnDisable() {
         // Stopping coroutines keeps a half-finished SwitchColliders batch from continuing while
-        // the component is disabled.
+        // the component is disabled. A stopped batch leaves stateApplied false, so the next
+        // MeasureDist after re-enabling runs the whole batch again.
         base.CancelInvoke("MeasureDist");
         base.StopAllCoroutines();
+        switching = false;
     }
     private void MeasureDist() {
         distance = UnityEngine.Vector3.Distance(UnityEngine.Camera.main.transform.position, base.transform.position);
-        if (distance < activateRange && !activated) {
-            activated = true;
-            base.StartCoroutine(SwitchColliders(true));
-        } else if (distance > activateRange && activated) {
-            activated = false;
-            base.StartCoroutine(SwitchColliders(false));
+        bool wanted = activated;
+        if (distance < activateRange) {
+            wanted = true;
+        } else if (distance > activateRange) {
+            wanted = false;
+        }
+        if (wanted != activated || (!stateApplied && !switching)) {
+            activated = wanted;
+            stateApplied = false;
+            // Only one batch may run: an older one for the other state would keep overwriting.
+            base.StopAllCoroutines();
+            switching = true;
+            base.StartCoroutine(SwitchColliders(wanted));
         }
     }
     private void OnDrawGizmosSelected() {
@@ -67,6 +83,7 @@
     /// <summary>
     /// Relies on colliders already filled by Start or a context-menu method. The wait comes after
     /// col reaches 10, so the first frame sets 11 colliders and each later frame sets 10.
+    /// Only reaching the end marks the state applied; a stopped batch leaves stateApplied false.
     /// </summary>
     private System.Collections.IEnumerator SwitchColliders(bool act) {
         int col = 0;
@@ -80,6 +97,8 @@
             col++;
             i++;
         }
+        switching = false;
+        stateApplied = true;
         yield return null;
     }
 }
